Most methods of the API keys request factory repeat the same assembly: take a builder without a session id, set the model as the body, build. Five methods spell it out, so a change to how body requests are put together has to be made five times and is easy to miss once. The key search also writes its query parameter names as literals that must match the ones in ApiKeysPaths by hand. Have each of these stated once, so that the two cannot drift apart. The factory's methods and the requests they produce must stay exactly as they are.

The methods for issuing, patching, revoking, fetching a key and resolving a client all do the same thing. Each calls CreateRequestBuilderWithoutSessionId with a verb and a route, hands the model to SetBody, and calls Build. Only three things differ between them: the verb, the route from ApiKeysPaths and the type of the model. Everything else is copied, and the copies bury the one line a reader wants when checking which endpoint a method talks to.

SearchRequest has a second form of the same problem, and its own comment admits it. The strings "status", "package" and "name" are written in the method, while the comment says they equal ApiKeysPaths.StatusParameter, PackageParameter and NameParameter and that a rename has to be made in both places. A comment is the only thing holding them together. The compiler has no objection if one side moves, and the result would be a query parameter that the receiving side probably ignores, which for a search means a filter that silently stops filtering.

For the body requests I want one private method that takes the verb, the route and the model and runs the whole chain. The public methods then become a single expression each: verb, route, request. I keep the verb as an argument instead of writing one method for POST and another for PATCH, because PatchRequest is the only one of the five that is not a POST, and a second near-identical method for it would bring back the repetition I am trying to remove.

The new method is generic over the model type and does not accept a plain object. Today SetBody receives an expression whose declared type is the concrete model, for instance IssueKeyRequest. If SetBody is itself generic, as it probably is, passing object would change the type it infers, and some serializers choose what to write by the declared type. With a type parameter the concrete type still flows through. The class constraint fits as long as the models are reference types, which request models like these almost certainly are; the compiler settles that at the five call sites.

One thing still has to be checked about SetBody: inside a generic method the overload is chosen once, for the type parameter, and not again for each model. That matters only if there is an overload written for one particular request model, which would be odd for a helper that serves every request. I expect a single general one, but a quick look at its declaration is worth the minute it takes.

I considered having the shared method return the builder, so that requests which also fill the query could use it. That would put the builder's type into a signature here and leave every caller to finish the chain, so the repeated SetBody and Build would mostly survive. Returning a finished Request is the better cut. The cost is that the searches, which use the query string, and key resolution, which uses both the query and the body, keep their own chains. That is fair, since they really are different, and I say so in the header comment so nobody tries to squeeze them in later.

Take issuing a key as an example. Now IssueRequest asks for a "POST" builder on ApiKeysPaths.Keys, sets the IssueKeyRequest as body and builds. Afterwards it passes "POST", ApiKeysPaths.Keys and the same object on, and the same three calls run in the same order with the same values. PatchRequest goes to the same route with "PATCH", so the verb is all that separates the two, and with the short form that is visible at a glance. Fetching a key stays a POST to ApiKeysPaths.SingleKey, and the remark explaining why the key goes in the body moves above the method.

For the search, suppose a request has Packages holding "alpha" and "beta". Today AppendToQueryMany gets "package" and those two values; afterwards it gets ApiKeysPaths.PackageParameter, which the existing comment says is that same string, so the query is the same. The difference appears if the constant is ever changed to, say, "pkg". The present code would go on sending "package", while the new code follows the constant. The warning about renaming in two places then has no subject, so it goes away. The statuses, packages and name are still appended in that order.

Callers should notice nothing. ApiKeysClient sends the issue, patch, revoke, search and get requests, and MasterApiKeyClient sends the client resolution request; all of them call the public methods with one model and pass the resulting Request to the sender. Names, parameters and return types remain as they are, and the only new member is private.

A test should pin the wire shape rather than the internals. For each of the five body requests I would assert the verb, the route, an empty query and a body that reads back to the model that was passed in, with the patch case guarding against a stray "POST". For the search I would assert the literal names "status", "package" and "name" in the resulting URL. Comparing against the constants there would prove nothing, whereas the literals make a change to the contract show up as a failing test.

@@ -1,7 +1,8 @@
 /*
  * Turns API key request models into ready cluster-client requests. Each method picks an HTTP
- * method and a route from ApiKeysPaths, then either serializes the model as the body or copies its
- * fields into the query string, and builds the request. Every builder comes from the one
+ * method and a route from ApiKeysPaths. Requests that carry their model only in the body are all
+ * assembled by BuildWithBody; the searches copy model fields into the query string instead, and
+ * resolving a key does both, so those keep their own chains. Every builder comes from the one
  * RequestBuilderFactory through CreateRequestBuilderWithoutSessionId; sending is left to the
  * caller.
  */
@@ -28,34 +29,20 @@
     }
 
     public Request IssueRequest(IssueKeyRequest request)
-    {
-        return builderFactory.CreateRequestBuilderWithoutSessionId(method: "POST", ApiKeysPaths.Keys)
-            .SetBody(request)
-            .Build();
-    }
+        => BuildWithBody(method: "POST", ApiKeysPaths.Keys, request);
     
     public Request PatchRequest(PatchKeyRequest request)
-    {
-        return builderFactory.CreateRequestBuilderWithoutSessionId(method: "PATCH", ApiKeysPaths.Keys)
-            .SetBody(request)
-            .Build();
-    }
+        => BuildWithBody(method: "PATCH", ApiKeysPaths.Keys, request);
     
     public Request RevokeRequest(RevokeKeyRequest request)
-    {
-        return builderFactory.CreateRequestBuilderWithoutSessionId(method: "POST", ApiKeysPaths.RevokeKey)
-            .SetBody(request)
-            .Build();
-    }
+        => BuildWithBody(method: "POST", ApiKeysPaths.RevokeKey, request);
     
     public Request SearchRequest(SearchKeysRequest request)
     {
-        // The literal keys equal ApiKeysPaths.StatusParameter, PackageParameter and NameParameter,
-        // so a rename has to be made in both places.
         return builderFactory.CreateRequestBuilderWithoutSessionId(method: "GET", ApiKeysPaths.Keys)
-            .AppendToQueryMany("status", request.Statuses)
-            .AppendToQueryMany("package", request.Packages)
-            .AppendToQuery("name", request.Name)
+            .AppendToQueryMany(ApiKeysPaths.StatusParameter, request.Statuses)
+            .AppendToQueryMany(ApiKeysPaths.PackageParameter, request.Packages)
+            .AppendToQuery(ApiKeysPaths.NameParameter, request.Name)
             .Build();
     }
 
@@ -71,20 +58,12 @@
     }
 
     public Request ResolveClientRequest(ResolveClientRequest request)
-    {
-        return builderFactory.CreateRequestBuilderWithoutSessionId(method: "POST", ApiKeysPaths.ResolveClient)
-            .SetBody(request)
-            .Build();
-    }
+        => BuildWithBody(method: "POST", ApiKeysPaths.ResolveClient, request);
 
+    // A single key is fetched with a POST to keys/key, so the key travels in the body and not
+    // in the path.
     public Request GetRequest(GetKeyRequest request)
-    {
-        // A single key is fetched with a POST to keys/key, so the key travels in the body and not
-        // in the path.
-        return builderFactory.CreateRequestBuilderWithoutSessionId(method: "POST", ApiKeysPaths.SingleKey)
-            .SetBody(request)
-            .Build();
-    }
+        => BuildWithBody(method: "POST", ApiKeysPaths.SingleKey, request);
 
     /// <summary>
     /// Legacy search on the v1.4 route; only the request's filter reaches the query, through
@@ -94,4 +73,20 @@
         .CreateRequestBuilderWithoutSessionId(method: "GET", ApiKeysPaths.SearchV1)
         .SetSearchRequest(request)
         .Build();
+
+    /// <summary>
+    /// Assembles a request whose model travels only in the body: the given HTTP method and route,
+    /// the model as the body, and nothing added to the query string.
+    /// </summary>
+    /// <remarks>
+    /// Generic rather than taking an object, so that SetBody still gets the model under its own
+    /// declared type.
+    /// </remarks>
+    private Request BuildWithBody<TBody>(string method, string path, TBody body)
+        where TBody : class
+    {
+        return builderFactory.CreateRequestBuilderWithoutSessionId(method, path)
+            .SetBody(body)
+            .Build();
+    }
 }
